The two V5 strategies and the contact V4 strategy each carry their own copy of the same schema metadata forwarding: local elements, schema name, type origin, type manager and content model. The three copies are identical in behaviour, so any correction has to be made three times, and a missed one would leave a single version answering schema lookups differently.

We want that forwarding stated once for all strategies that wrap a generated letter. Every metadata query, letter, version and migration result must stay as today. The strategies may gain a common public ancestor, provided they remain XTypedElement instances.

Three nested classes wrap a generated object in a field called letter: the contact V5, the contact V4 and the continued salary provision V5. Each of them implements IXMetaData explicitly with the same five members, LocalElementsDictionary, SchemaName, TypeOrigin, TypeManager and GetContentModel. Every one of these bodies casts letter to IXMetaData and returns the member of the same name. Nothing in them depends on the version or on which type is wrapped.

The cause is simply that each strategy derives straight from XTypedElement, which knows nothing about a letter. So each strategy has to override the metadata answers itself, because otherwise a lookup would fall through to whatever XTypedElement supplies for IXMetaData, which probably describes an untyped element and not the generated type. The forwarding is needed; only its repetition is not.

The repetition is also hard to check by eye. Four of the members are spread over four lines each with a fully qualified debugger attribute, and GetContentModel sits apart from them, below IEnvelope.Letter and IEnvelope.Version. Someone comparing the V4 copy with a V5 copy has to skip over the envelope members to find the fifth one. A new strategy written by copying could easily lose it, and the compiler would probably not complain, since the base class would still satisfy the interface.

My choice is an abstract class, LetterBackedStrategy, that derives from XTypedElement and implements IXMetaData. It has one abstract protected property, LetterMetadata, and the five members read from that. Each of the three strategies derives from it and overrides LetterMetadata to return its letter cast to IXMetaData. The strategies still declare IContactType or IContinuedProvisionOfSalaryType exactly as before.

The point of language I want to be sure of is interface mapping. The strategies list an interface that itself brings in IXMetaData, which must be so because they can implement its members explicitly today. Listing it again on a derived class makes the compiler map the members afresh, but that search walks up the base classes and accepts an explicit implementation found there. It meets LetterBackedStrategy before XTypedElement, so the letter still wins.

I considered a generic base that holds the letter itself and takes over Untyped, ToString, Clone and IEnvelope.Letter as well. That removes more text, but it moves the field, changes the constructors and needs constraints on the type parameter that rest on how the generated types are declared. It would also pull the setter error handling into the discussion. The metadata members are the part that is pure forwarding, so I stop there.

Passing the letter to a base constructor is another possibility. It would store the same reference twice, once typed in the strategy and once as IXMetaData in the base, and the two would have to be kept in step. An overridden property reads the existing readonly field on each query, so there is still a single reference, and no constructor has to change.

A static helper with one method per member would not help much either. Each strategy would still need its five explicit members to call it, so the count of declarations would stay the same and the risk of leaving one out would remain.

As an example, take a contact V5 strategy built around some generated V5 contact and ask it for SchemaName through IXMetaData. Under the present lines the result is ((IXMetaData)letter).SchemaName, the name the generated V5 contact reports. Under the new lines the base evaluates LetterMetadata, which is that same letter, and returns its SchemaName. It is the same XName from the same object. For the contact V4 strategy the same query yields the V4 contact's name both ways, and IEnvelope.Version still answers ElmVersion.V4.

The second example is a strategy whose letter is null. Today the cast of null succeeds and reading SchemaName on it throws a NullReferenceException at the moment of the query. With the new lines LetterMetadata returns null and reading SchemaName on that throws the same exception, again at the moment of the query. I do not add a guard, because that would alter when and how such a mistake surfaces.

The debugger view deserves a little care. The present members are marked DebuggerBrowsableState.Never so that they do not clutter the display of a strategy. I keep the marking on the four properties in the base, and I put it on LetterMetadata both where it is declared and where it is overridden, so the new property does not turn up as an extra entry. The short attribute name is enough here, as System.Diagnostics is needed only through its namespace import.

The new class has to be public, because a public class cannot derive from a less accessible one. That makes it a visible addition to the assembly, and reflection over a strategy's BaseType now finds it in place of XTypedElement. Casts and type tests against XTypedElement, IXMetaData, IEnvelope or the version-neutral interfaces keep working. Code that compares BaseType directly seems unlikely, but a quick search for it is worthwhile.

Callers elsewhere do not reach these members by class. The tax salary wrapper, for instance, calls ContactType.Create on its letter's Contact, and unwraps values through IEnvelope.Letter when setting or migrating. The Letter and Version lines stay untouched in all three strategies, so that path is the same. The comments above the metadata members described members that forward to the letter; I reword them so that they describe the property that supplies the letter to the base.

A test should pin the mapping rather than the class layout. For each of the three strategies I would build one around a known generated object, cast it to IXMetaData and compare SchemaName, TypeOrigin and TypeManager with what that object reports through the same interface. LocalElementsDictionary and GetContentModel should be compared by contents, since I still have to check whether the generated types hand out the same instance each time. The contact V4 case matters most, because it shows that the shared base does not favour the newer version.

@@ -21,6 +21,32 @@
 
 
     /// <summary>
+    /// Base of the strategies that wrap a generated letter. It answers every metadata query from
+    /// that letter, so a strategy only has to say where its metadata comes from.
+    /// </summary>
+    public abstract class LetterBackedStrategy : XTypedElement, IXMetaData {
+        /// <summary>
+        /// The generated letter, seen as the source of names, content model and type manager.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected abstract IXMetaData LetterMetadata { get; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => LetterMetadata.LocalElementsDictionary;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        XName IXMetaData.SchemaName => LetterMetadata.SchemaName;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        SchemaOrigin IXMetaData.TypeOrigin => LetterMetadata.TypeOrigin;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        ILinqToXsdTypeManager IXMetaData.TypeManager => LetterMetadata.TypeManager;
+
+        ContentModelEntity IXMetaData.GetContentModel() { return LetterMetadata.GetContentModel(); }
+    }
+
+    /// <summary>
     /// Version-neutral contact wrapper; the nested V5 or V4 strategy it holds decides which
     /// generated schema type backs the data.
     /// </summary>
@@ -30,7 +56,7 @@
         /// Strategy backed by the generated V5 contact type; every member reads or writes that
         /// object.
         /// </summary>
-        public class V5 : XTypedElement, IContactType {
+        public class V5 : LetterBackedStrategy, IContactType {
             /// <summary>
             /// The generated V5 object that holds the XML; fixed at construction and the target of
             /// every forwarded member.
@@ -101,28 +127,11 @@
             }
 
             /// <summary>
-            /// The metadata members forward to the letter, so schema lookups see the generated V5
+            /// Supplies the letter to the base class, so schema lookups see the generated V5
             /// type's names, content model and type manager rather than the wrapper's.
             /// </summary>
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            Dictionary<System.Xml.Linq.XName, Type> IXMetaData.LocalElementsDictionary {
-                get { return ((IXMetaData)letter).LocalElementsDictionary; }
-            }
-
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            global::System.Xml.Linq.XName IXMetaData.SchemaName {
-                get { return ((IXMetaData)letter).SchemaName; }
-            }
-
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            global::Xml.Schema.Linq.SchemaOrigin IXMetaData.TypeOrigin {
-                get { return ((IXMetaData)letter).TypeOrigin; }
-            }
-
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            global::Xml.Schema.Linq.ILinqToXsdTypeManager IXMetaData.TypeManager {
-                get { return ((IXMetaData)letter).TypeManager; }
-            }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            protected override IXMetaData LetterMetadata => (IXMetaData)letter;
             /// <summary>
             /// Exposes the generated object so other wrappers can unwrap it, as the Address setters
             /// do when casting to a concrete version.
@@ -130,7 +139,6 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             object IEnvelope.Letter => letter;
             ElmVersion IEnvelope.Version => ElmVersion.V5;
-            ContentModelEntity IXMetaData.GetContentModel() { return ((IXMetaData)letter).GetContentModel(); }
             /// <summary>
             /// V5 needs no conversion: migration returns this same strategy wrapped in a new
             /// ContactType, with no data copied.
@@ -147,7 +155,7 @@
         /// Strategy backed by the generated V4 contact type; same forwarding and tracing as V5, but
         /// its address is the V4 address from this namespace.
         /// </summary>
-        public class V4 : XTypedElement, IContactType {
+        public class V4 : LetterBackedStrategy, IContactType {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             readonly global::Elm.Xsd.SalaryDeclaration.V4.ContactType letter;
 
@@ -190,29 +198,11 @@
                 return letter.Clone();
             }
 
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            Dictionary<System.Xml.Linq.XName, Type> IXMetaData.LocalElementsDictionary {
-                get { return ((IXMetaData)letter).LocalElementsDictionary; }
-            }
-
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            global::System.Xml.Linq.XName IXMetaData.SchemaName {
-                get { return ((IXMetaData)letter).SchemaName; }
-            }
-
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            global::Xml.Schema.Linq.SchemaOrigin IXMetaData.TypeOrigin {
-                get { return ((IXMetaData)letter).TypeOrigin; }
-            }
-
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            global::Xml.Schema.Linq.ILinqToXsdTypeManager IXMetaData.TypeManager {
-                get { return ((IXMetaData)letter).TypeManager; }
-            }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            protected override IXMetaData LetterMetadata => (IXMetaData)letter;
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             object IEnvelope.Letter => letter;
             ElmVersion IEnvelope.Version => ElmVersion.V4;
-            ContentModelEntity IXMetaData.GetContentModel() { return ((IXMetaData)letter).GetContentModel(); }
             /// <summary>
             /// Builds a V5 strategy by copying each field through the V5 setters, so a value V5
             /// rejects is traced and dropped instead of stopping the migration. The address runs
@@ -376,7 +366,7 @@
         /// Strategy backed by the generated V5 type; it forwards to the letter and traces and
         /// swallows setter failures like the contact V5.
         /// </summary>
-        public class V5 : XTypedElement, IContinuedProvisionOfSalaryType {
+        public class V5 : LetterBackedStrategy, IContinuedProvisionOfSalaryType {
             /// <summary>
             /// The generated V5 object that stores the XML and receives every forwarded member.
             /// </summary>
@@ -430,35 +420,17 @@
             }
 
             /// <summary>
-            /// The metadata members forward to the letter, so the schema name, type origin and
+            /// Supplies the letter to the base class, so the schema name, type origin and
             /// content model are those of the generated V5 type.
             /// </summary>
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            Dictionary<System.Xml.Linq.XName, Type> IXMetaData.LocalElementsDictionary {
-                get { return ((IXMetaData)letter).LocalElementsDictionary; }
-            }
-
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            global::System.Xml.Linq.XName IXMetaData.SchemaName {
-                get { return ((IXMetaData)letter).SchemaName; }
-            }
-
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            global::Xml.Schema.Linq.SchemaOrigin IXMetaData.TypeOrigin {
-                get { return ((IXMetaData)letter).TypeOrigin; }
-            }
-
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            global::Xml.Schema.Linq.ILinqToXsdTypeManager IXMetaData.TypeManager {
-                get { return ((IXMetaData)letter).TypeManager; }
-            }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            protected override IXMetaData LetterMetadata => (IXMetaData)letter;
             /// <summary>
             /// Hands out the generated V5 object for code that unwraps envelopes.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             object IEnvelope.Letter => letter;
             ElmVersion IEnvelope.Version => ElmVersion.V5;
-            ContentModelEntity IXMetaData.GetContentModel() { return ((IXMetaData)letter).GetContentModel(); }
             /// <summary>
             /// The latest version here, so migration only rewraps this strategy in a new outer
             /// wrapper.
